Transform handlers have no simple, safe way to get the raw text of the incoming message. Today they must check both the file stream and the string source themselves. If they read the file stream directly, they start at wherever the XML reader left it, so they miss the beginning of the file. They also leave the stream moved, which can upset whatever reads the input after the handler returns. The event arguments should let a handler ask whether a raw source exists and where it came from, and let it fetch the complete source text without disturbing the stream.

The event arguments carry the message source in two mutually exclusive places. `InputFileStream` holds a stream of a file on disk, and `InputString` holds a string; the constructor comment says at most one is expected to be set. A handler for the `NonXmlInput` reason most likely wants the raw text, because the input could not be treated as XML. To get it, the handler has to test both fields and then, for the file case, read the stream itself.

Reading the stream directly is the awkward part. The same stream almost certainly backs `InputReader`, so by the time the event fires the XML reader has already consumed and buffered some of it. The stream's `Position` is therefore not at zero. Suppose a handler does the obvious thing and wraps the stream in a reader and calls `ReadToEnd`. It gets only the tail of the file, and it leaves the stream at the end. After the handler returns, the caller checks `e.Message`, then `e.WrittenToOutput`, and otherwise goes on to use `e.InputReader`. That reader now sits on a stream whose position someone else has moved. Every handler that wants the raw text has to rediscover this and handle it by hand.

I want one method on the event arguments that returns the full source text whatever its origin and leaves the stream exactly where it found it. Next to it I want two small read-only helpers: one saying whether any raw source is present, and one giving the file name when the source is a file. The helpers mean handlers no longer branch on both fields just to find out what they have. I am not changing the existing public fields. Callers and tests keep reading `InputFileStream`, `InputString`, `InputReader`, `Message` and `WrittenToOutput` exactly as they do now, and the internal constructor keeps its signature.

The method `ReadSourceText` works by cases. When `InputString` is non-null it returns that string as is. When neither source exists it returns null, matching the "or null" wording of the two field comments. For the file stream it saves `Position`, seeks to the beginning and reads everything through a `StreamReader` that detects the encoding from a byte order mark. In a `finally` block it seeks back to the saved position, so a failed read still restores the stream.

I deliberately do not dispose that `StreamReader`. Disposing it would close the underlying `FileStream`, which belongs to the caller and may still be needed by `InputReader`. A `StreamReader` has no finalizer, so leaving it undisposed does not close the stream later either. I will put a comment there so nobody "fixes" it with a using block.

Restoring the byte position is the right notion of "undisturbed" here. The XML reader keeps its own buffer and continues from the stream's position as it last saw it. Returning the stream to that exact position makes the extra read invisible to the reader. The alternative of reading from the current position without seeking would reproduce the truncation problem, so it does not help.

Two edge cases remain. A stream that cannot seek cannot be re-read from the start, and cannot be put back afterwards. A closed `FileStream` also reports `CanSeek` as false. In both cases the method throws `InvalidOperationException` with a message that says why, rather than returning partial text. For disk files seeking is normally available, so this should be rare. An empty `InputString` is still a present source: it is returned as an empty string, and `HasSource` counts it, because the check is against null and not emptiness.

Take a string source "<a/>". `ReadSourceText` returns "<a/>", `HasSource` is true and `SourceName` is null. Now take a file source of 10,000 bytes whose stream the XML reader has already advanced to position 4096. Today a handler reading the stream directly gets bytes from 4096 onward and leaves `Position` at 10,000. With the new method the handler gets the whole file decoded from byte 0, and `Position` is 4096 again afterwards. `SourceName` returns the stream's `Name`, which is the file path.

Beyond the new members, I will update the class summary to point handlers at the method. I will also extend the comments on `InputFileStream` and `InputString` to recommend it and to explain the position guarantee, so the comments stay accurate. A test should pin down four things. First, with a string source the method returns the identical string. Second, with a file stream moved to a non-zero position the method returns the full content and leaves `Position` unchanged. Third, with no source it returns null and `HasSource` is false. Fourth, a closed stream produces `InvalidOperationException`.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Event arguments passed to the delegates of the transform event 
     /// <see cref="ServiceGateProcessor.InputTransformEvent"/>.
+    /// Handlers that need the raw text of the message, whatever its origin, can call
+    /// <see cref="ReadSourceText"/>.
     /// </summary>    
     public sealed class MessageTransformEventArgs : EventArgs
     {
@@ -44,11 +46,14 @@
 
         /// <summary>
         /// Stream of the file on disk which is the source of the XML message or null.
+        /// Prefer <see cref="ReadSourceText"/> to reading this stream directly: the method
+        /// restores the stream position, so the <see cref="InputReader"/> is not disturbed.
         /// </summary>
         public readonly FileStream InputFileStream;
 
         /// <summary>
         /// String which is the source of the XML message or null;
+        /// <see cref="ReadSourceText"/> returns it unchanged.
         /// </summary>
         public readonly string InputString;
 
@@ -66,6 +71,23 @@
         }
 
         /// <summary>
+        /// True if the raw source of the message is available, either as a file stream
+        /// or as a string.
+        /// </summary>
+        public bool HasSource
+        {
+            get { return InputString != null || InputFileStream != null; }
+        }
+
+        /// <summary>
+        /// The name of the source file when the message comes from a file on disk, otherwise null.
+        /// </summary>
+        public string SourceName
+        {
+            get { return InputFileStream != null ? InputFileStream.Name : null; }
+        }
+
+        /// <summary>
         /// Gets or sets the ServiceGateMessage. 
         /// This property can be null. If not, the transformation will not be needed because
         /// the ServiceGateMessage has been directly processed by the event handler.
@@ -75,5 +97,38 @@
             get { return _Message; }
             set { _Message = value; }
         }
+
+        /// <summary>
+        /// Returns the complete raw text of the message source, or null if there is no source.
+        /// When the source is a file stream, it is read from the beginning and its position is
+        /// restored afterwards, so the <see cref="InputReader"/> can still be used.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The source file stream does not support seeking (for example, it has been closed).
+        /// </exception>
+        public string ReadSourceText()
+        {
+            if (InputString != null)
+                return InputString;
+            if (InputFileStream == null)
+                return null;
+            if (!InputFileStream.CanSeek)
+                throw new InvalidOperationException(
+                    "The source file stream does not support seeking, its text cannot be read again.");
+
+            long position = InputFileStream.Position;
+            try
+            {
+                InputFileStream.Seek(0, SeekOrigin.Begin);
+                // The reader is deliberately not disposed: that would close the source stream,
+                // which belongs to the caller and may still be used by the InputReader.
+                StreamReader reader = new StreamReader(InputFileStream, true);
+                return reader.ReadToEnd();
+            }
+            finally
+            {
+                InputFileStream.Seek(position, SeekOrigin.Begin);
+            }
+        }
     }
 }
